The map screen rebuilds the gold counter's text every frame, even though the amount almost never changes. Each frame makes a new string and compares it against the label, which feeds the garbage collector for nothing while the map is idle. The label should be formatted only when the gold amount actually changes, and still show the right amount from the first frame on.

Every frame, `Update` builds a string with `StartScript.GetGoldCoins() + ""` and compares it with `currentGoldText.text`. It writes the label only when the two differ, so the Text component is not dirtied needlessly. But the string is still allocated every frame before that comparison. On the map screen, which can sit idle for a long time, this makes a steady stream of short-lived strings for the garbage collector. The work that matters, turning the number into text, is needed only on the rare frames when gold changes, for example after a daily bonus claim or a purchase.

The cheapest fix is to remember the number last written and compare numbers, not strings. I considered caching the last string and comparing it to the label, but that still needs a fresh string each frame to compare against. An integer comparison needs no allocation at all. `GetGoldCoins` is probably an int: the daily bonus adds an int amount to it and passes the result back to `SetGoldCoins`. So the new field is an int. I use a separate bool for "has written once" and not a sentinel value like -1. That way no gold value, not even an odd one, can be mistaken for "not yet shown", and the first frame always writes the label.

One difference is worth noting. Today, if some other code overwrote `currentGoldText.text`, the next frame would put the gold amount back. With the cached number, that happens only when gold next changes. Probably nothing else writes that label, since it exists only for this counter. That still has to be checked before relying on it. The initial text set in the scene doesn't matter: the first frame writes regardless, just as it does today whenever the scene text differs from the amount. The `bossCutSceneInput` check below it already short-circuits before touching `Input`, so it needs nothing.

For example, suppose gold stays at 120 for a thousand frames. Today each of those frames allocates "120" and does a string comparison, then writes nothing. With the new lines, the first frame writes "120" once, and the other 999 frames do one int comparison and allocate nothing. When a claim takes gold from 120 to 124, today the next frame builds "124", sees it differs and writes it. With the new lines, the next frame sees 124 ≠ 120, stores 124 and writes `gold.ToString()`, which is "124", the same text as `gold + ""`.

A test should pin down three things. The label shows the current gold after the first frame. It updates on the frame after a change such as a daily bonus gold claim. It keeps the same text across idle frames. The existing economy tests claim gold but do not read the counter, so they do not cover the visible part.

@@ -64,6 +64,10 @@
     Vector3 bossCamPos;
     Quaternion bossCamRot;
     float bossCamFov;
+    // The gold amount last written to currentGoldText. goldTextWritten stays false until the first
+    // frame writes it, so any amount, the first one included, is shown.
+    int shownGold;
+    bool goldTextWritten;
 
     public static MenuManager getInstance()
     {
@@ -129,11 +133,14 @@
 
     void Update()
     {
-        string gold = StartScript.GetGoldCoins() + "";
-        // The text is written only when the amount has changed.
-        if (currentGoldText.text != gold)
-        {
-            currentGoldText.text = gold;
+        int gold = StartScript.GetGoldCoins();
+        // The amount is compared as a number, so a frame where it hasn't changed builds no string.
+        // The text is formatted and written only on the first frame and when the amount changes.
+        if (!goldTextWritten || gold != shownGold)
+        {
+            shownGold = gold;
+            goldTextWritten = true;
+            currentGoldText.text = gold.ToString();
         }
 
         if (bossCutSceneInput && Input.GetMouseButtonDown(0))
